The purchase package popup lays out its rewards in a single row with fixed spacing and full-size icons, so the row grows wider with every reward and a generous package can run past the edges of the popup. A long reward list should stay within a bounded width, still centred and in one line, so players can see everything a package contains. Packages with up to four rewards should look exactly as they do today.

CreateItemList places every reward on one line. The spacing is always 200 units, the start is -100 times one less than the number of rewards, and each icon gets a scale of Vector3.one. Nothing in that arithmetic limits the total width: each extra reward adds another 200 units, half on each side. The list comes from m_eData.ListEventItemData, so the package data decides how wide the row becomes, and the popup has no say in it.

I want an upper bound on the row width and a common factor that shrinks both spacing and icons once the bound is passed. Treating each reward as a slot 200 units wide, I take 800 as the limit, which is four full slots. Wrapping onto a second line is the obvious alternative, but it needs free height around y = 50, and the guide texts and buttons probably sit close enough to make that risky. Reducing only the spacing would keep the width in check, but neighbouring icons and their count labels would start to overlap. Scaling the item itself takes its txtCount child along, so the label keeps its proportions to the icon, including the longer names that costume rewards show there.

With three rewards the present lines give x = -200 and positions -200, 0 and 200. Under the new lines the row is 600 wide, the scale stays 1, the offset stays 200 and x is again -200, so nothing moves. With five rewards the present positions are -400, -200, 0, 200 and 400, and the slots reach 500 units to either side. The new lines compute a width of 1000, a scale of 0.8 and an offset of 160, which gives -320, -160, 0, 160 and 320, with the slots ending at 400 on either side.

The boundary matters: four rewards make exactly 800, and the comparison is strictly greater, so they keep full size and the positions -300, -100, 100 and 300. An empty list gives a width of 0, never enters the branch that divides, and the loop places nothing. I set no lower limit on the scale, since one would let the row outgrow its bound again. The price is that very long lists get small: eight rewards come out at half size. The y position remains 50 in every case, so shrunken icons stay on the same line.

A test should pin down positions and scale for three, four and five rewards, because those cover the unchanged case, the boundary and the first shrunken row. It should also check that the outermost slots of a longer list end at 400 units from the centre. The figure of 800 is my choice based on slot size, and it still has to be checked against the popup's background art on a device, along with the legibility of costume names at reduced scale. Keeping it as a named constant beside the slot width makes that adjustment a single number.

@@ -15,6 +15,12 @@
 
 	GameObject ITEM;
 
+	// Width of one reward slot at full size, which is also the spacing between two rewards.
+	const float ITEM_OFFSET = 200;
+
+	// Widest the reward row may get. Four rewards fit at full size, and longer rows are shrunk.
+	const float ITEM_ROW_WIDTH = 800;
+
 	public override void OnAwake()
 	{
 		// The prefab is loaded once here and cloned for each reward in CreateItemList.
@@ -110,13 +116,21 @@
 
 		List<EventItemData> listEventItemData = m_eData.ListEventItemData;
 
-		float x = 0;
 		float y = 50;
 
-		// Centers the row on zero with 200 units between items. For 3 items, x = -200, giving
+		// A row that would be wider than ITEM_ROW_WIDTH is shrunk to fit, spacing and icons alike.
+		// For 5 items the full width is 1000, so scale = 0.8 and the spacing becomes 160.
+		float scale = 1;
+		float rowWidth = ITEM_OFFSET * listEventItemData.Count;
+		if ( rowWidth > ITEM_ROW_WIDTH )
+		{
+			scale = ITEM_ROW_WIDTH / rowWidth;
+		}
+		float offset = ITEM_OFFSET * scale;
+
+		// Centers the row on zero with offset units between items. For 3 items, x = -200, giving
 		// positions -200, 0 and 200. With no items the loop does not run.
-		x = -100 * ( listEventItemData.Count - 1 );
-		float offset = 200;
+		float x = -0.5f * offset * ( listEventItemData.Count - 1 );
 
 		for( int i = 0; i < listEventItemData.Count; ++i )
 		{
@@ -124,7 +138,8 @@
 			GameObject oItem = Instantiate( ITEM );
 			oItem.transform.parent = oControl.transform;
 			oItem.transform.localPosition = new Vector3( x + i * offset, y, 0 );
-			oItem.transform.localScale = Vector3.one;
+			// The count text is a child of the item, so it shrinks together with the icon.
+			oItem.transform.localScale = Vector3.one * scale;
 			oItem.transform.FindChild("txtCount").GetComponent<UILabel>().text = data.ItemCnt.ToString();
 			if ( data.eType == EventPackageItemType.COSTUME )	// 코스튬 보상은
 			{
